Collecting the selected entities of a drawing repeats the same lookups on the document and on each graphic object for every selected handle, so the overhead grows with the selection. Make this cheaper for large selections, while returning the same entities in the same order.

SelectEntities checks _command.CadDocument for null and then starts a LINQ chain on SelectedHandles. Inside the first lambda it goes through _command.CadDocument.ModelSpace again for every handle, although neither the document nor its model space should change while one selection is being read. The Where step reads EntityMetadataProvider to test it, and the following Select reads it again to get at Entity. Each handle also passes through four chained iterators before it reaches the list. I don't know what these getters cost; in a CAD model they are probably not all plain fields, and a large selection multiplies whatever they cost.

I want to read the document and the model space once per call and handle each graphic object in a single loop, with the provider held in a local. Moving only the model space out of the lambda would leave the double provider read and the chain in place. Keeping the document in a field of EntitySelector would go too far: the command creates its selector once and reuses it, so a stored document could become stale. Locals avoid that risk.

Take three selected handles: one belongs to an entity of type T, one yields no graphic object, and one belongs to an entity of another type. Today that means five reads of CadDocument, three of ModelSpace and four of EntityMetadataProvider. With the loop it is one, one and two. GetGraphicObject still runs three times, because each handle needs its own lookup. Both forms return a list with the one matching entity.

The filtering has to stay exact. A missing graphic object, a missing provider, a null Entity and an entity of the wrong type are all skipped, and the "as T" conversion with its null check covers the last two just as OfType does. Selection order stays, and an entity reached through two selected handles still appears twice; dropping duplicates would change the result. Without a document the method still returns an empty sequence. A test should pin down the mixed selection above, the order, the repeated entity and the missing document.

@@ -116,16 +116,24 @@
         /// </summary>
         public IEnumerable<T> SelectEntities<T>(string prompt) where T : CadEntity
         {
-            if (_command.CadDocument == null)
+            var document = _command.CadDocument;
+            if (document == null)
             {
                 return Enumerable.Empty<T>();
             }
-            return _command.CadDocument.SelectedHandles
-                .Select(handle => _command.CadDocument.ModelSpace.GetGraphicObject(handle))
-                .Where(graphicObject => graphicObject != null && graphicObject.EntityMetadataProvider != null)
-                .Select(graphicObject => graphicObject.EntityMetadataProvider.Entity)
-                .OfType<T>()
-                .ToList();
+            var modelSpace = document.ModelSpace;
+            var entities = new List<T>();
+            foreach (var handle in document.SelectedHandles)
+            {
+                var graphicObject = modelSpace.GetGraphicObject(handle);
+                var metadataProvider = graphicObject == null ? null : graphicObject.EntityMetadataProvider;
+                var entity = metadataProvider == null ? null : metadataProvider.Entity as T;
+                if (entity != null)
+                {
+                    entities.Add(entity);
+                }
+            }
+            return entities;
         }
     }
 }
